A session gets a timeout only if its client calls Session_SetTimeout, so a client that disappears right after Session_New leaves a session that nobody has put a limit on. The host has no say in this, nor in how long a timeout a client may ask for. Let the code that constructs the session handler choose a default timeout for new sessions and, optionally, a maximum to which longer client requests are reduced. Contradictory or non-positive settings should be rejected at construction. Hosts that configure nothing must see today's behaviour, and zero or negative client values should still reach the session unchanged.

Today the timeout is entirely in the client's hands. Session_New traces the new handle and returns it, and nothing on that path sets a timeout. The only call that does is in Session_SetTimeout, which passes timeoutInSeconds straight to the session. A client that crashes between those two calls leaves behind a session on which this handler has never called SetTimeout.

The same gap exists at the other end. Because Session_SetTimeout forwards whatever number it receives, a client that asks for 604800 seconds gets a week. An abandoned session can then be kept around for as long as the client once chose. The host owns the shared repository, so it is the natural party to bound both cases, but the constructor takes only a repository and a tracer and offers no place to say so.

I add a second constructor that takes a default timeout and an optional maximum, and I leave the existing one as it is. The server builds the handler from its repository and its logger alone when it registers the session processor, and that call keeps binding to the two-argument constructor. With that constructor both new fields stay null, which means no default and no cap, so the behaviour there does not change.

A fixed default inside the handler would be shorter, but it would put a timeout on sessions of clients that have never had one, and some of them may legitimately sit idle for a long time. A new RPC for querying or setting the policy would alter the service contract, which this need does not justify. A constructor argument keeps the decision with the host and leaves the protocol alone.

The default is mandatory in the new constructor, while the maximum is optional. A maximum without a default would be a half-measure, because it would limit only those clients that call Session_SetTimeout and would miss the client that vanishes early. For the same reason I reject a maximum below the default, since new sessions would otherwise start above the cap. A default of zero or less is rejected too. Both cases throw ArgumentOutOfRangeException at construction, so a bad configuration shows up when the server starts and not at the first client call.

With a default of 300 and a maximum of 3600, Session_New currently returns the handle without touching the timeout. Under the new code it calls SetTimeout(300) on that session before returning the same handle. If the client then asks for 86400, the session receives 86400 today and 3600 afterwards. If it asks for 600, the session receives 600 in both cases, and a request for exactly 3600 also passes unchanged, because only larger values are reduced.

Zero and negative requests need a deliberate choice. The handler forwards them now, and what the session makes of them is decided in its own SetTimeout, which still has to be checked; zero may well mean that no timeout is wanted. I keep forwarding them unchanged, because giving them a new meaning here would be a guess. The consequence is that the maximum caps long timeouts but does not stop a client from sending zero, and the comment on the helper says so.

For an oversized request I prefer reducing the value to throwing. Session_SetTimeout returns void and has no way to report the effective value, and an exception could break clients that have always sent a generous number. Silent reduction would puzzle whoever investigates a session that ended early, so the helper traces the requested and the applied value through the same Tracer that Session_New and Session_Release use.

Setting a timeout inside Session_New introduces a failure point that was not there before. If GetSession or SetTimeout throws at that moment, the client never receives the handle and therefore cannot release the session. That would produce exactly the kind of orphan this work is meant to prevent. The new helper therefore deletes the session from the repository and rethrows, so the client still sees the original error unless the deletion itself fails.

Session_Release needs no new logic. It already calls UnsetTimeout before DeleteSession without asking whether a timeout was ever set, so a default timeout is cleared in the same way as one that the client asked for. I only widen its comment to mention both origins, and I extend the header comment, which currently describes timeouts as something that later calls set. The order of evaluation in Session_SetTimeout also stays: GetSession runs before the cap is applied, so a bad handle fails before anything about a reduced value is traced.

One thing remains to be confirmed outside this class, namely that calling SetTimeout a second time replaces the earlier value and does not stack another timer on top. Clients can already call Session_SetTimeout repeatedly, so this is probably handled, but with a default configured every explicit client call becomes a second call. It deserves a look before a host turns the option on.

Tests should pin the unconfigured case first: with the two-argument constructor, Session_New sets no timeout and 86400 reaches the session as 86400. With 300 and 3600 configured, they should check that a new session gets 300, that 3600 and 600 pass through, that 3601 becomes 3600, and that 0 and -1 arrive unchanged. With a default and no maximum, 86400 should pass as well. Construction should fail for a default of 0 and for a default of 300 with a maximum of 299, and succeed when both are 300. A last case should make SetTimeout throw during Session_New and assert that the session is gone from the repository.

@@ -2,7 +2,8 @@
  * Handles the session lifecycle: Session_New creates a session in the shared repository and
  * returns its handle, later calls use that handle to fetch the store, measurement and system
  * control handles or to set a timeout, and Session_Release clears the timeout and deletes the
- * session. The API version is taken from this assembly's version.
+ * session. The host can give new sessions a default timeout and cap the timeouts that clients
+ * ask for. The API version is taken from this assembly's version.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +17,30 @@
       SessionService.Iface,
       SessionService.ISync
     {
+        // Null when the host configures no default; Session_New then sets no timeout.
+        private readonly int? _defaultTimeoutInSeconds;
+
+        // Null when the host configures no maximum; requested timeouts are then never reduced.
+        private readonly int? _maximumTimeoutInSeconds;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionServiceHandler(SessionRepository sessionRepository, TraceSource tracer)
           : base(sessionRepository, tracer)
         {
+        }
+
+        // New sessions start with the default timeout. When a maximum is given, a longer timeout
+        // requested by a client is reduced to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SessionServiceHandler(SessionRepository sessionRepository, TraceSource tracer, int defaultTimeoutInSeconds, int? maximumTimeoutInSeconds = null)
+          : this(sessionRepository, tracer)
+        {
+            if (defaultTimeoutInSeconds <= 0)
+                throw new ArgumentOutOfRangeException("defaultTimeoutInSeconds", (object)defaultTimeoutInSeconds, "The default session timeout must be positive.");
+            if (maximumTimeoutInSeconds.HasValue && maximumTimeoutInSeconds.Value < defaultTimeoutInSeconds)
+                throw new ArgumentOutOfRangeException("maximumTimeoutInSeconds", (object)maximumTimeoutInSeconds.Value, "The maximum session timeout must not be shorter than the default.");
+            this._defaultTimeoutInSeconds = defaultTimeoutInSeconds;
+            this._maximumTimeoutInSeconds = maximumTimeoutInSeconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,6 +56,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDefaultTimeout(long sessionHandle)
+        {
+            if (!this._defaultTimeoutInSeconds.HasValue)
+                return;
+            try
+            {
+                this.GetSession(sessionHandle).SetTimeout(this._defaultTimeoutInSeconds.Value);
+            }
+            catch
+            {
+                // The client never receives the handle, so it could not release the session.
+                this.SessionRepository.DeleteSession(sessionHandle);
+                throw;
+            }
+        }
+
+        // Only values above the maximum are changed. Zero and negative values are left for the
+        // session to interpret.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LimitTimeout(int timeoutInSeconds)
+        {
+            if (!this._maximumTimeoutInSeconds.HasValue || timeoutInSeconds <= this._maximumTimeoutInSeconds.Value)
+                return timeoutInSeconds;
+            this.Tracer.TraceInformation("Session_SetTimeout: Reduce {0} s to the maximum of {1} s", (object)timeoutInSeconds, (object)this._maximumTimeoutInSeconds.Value);
+            return this._maximumTimeoutInSeconds.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public long Session_New()
         {
             this.LogEntry();
@@ -42,6 +91,7 @@
             // The handle is traced in hexadecimal next to the session object the repository
             // returns for it.
             this.Tracer.TraceInformation("Session_New: Create 0x{0:X} {1}", (object)handle, (object)this.SessionRepository.GetServerSideSession(handle));
+            this.ApplyDefaultTimeout(handle);
             return handle;
         }
 
@@ -89,7 +139,7 @@
         public void Session_SetTimeout(long sessionHandle, int timeoutInSeconds)
         {
             this.LogEntry();
-            this.GetSession(sessionHandle).SetTimeout(timeoutInSeconds);
+            this.GetSession(sessionHandle).SetTimeout(this.LimitTimeout(timeoutInSeconds));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,7 +147,8 @@
         {
             this.LogEntry();
             this.Tracer.TraceInformation("Session_Release: Delete 0x{0:X} {1}", (object)sessionHandle, (object)this.SessionRepository.GetServerSideSession(sessionHandle));
-            // The session's timeout is cleared before the session is removed from the repository.
+            // The session's timeout, whether requested by the client or set by default, is cleared
+            // before the session is removed from the repository.
             this.GetSession(sessionHandle).UnsetTimeout();
             this.SessionRepository.DeleteSession(sessionHandle);
         }
